STRFTIME rejects common directives, so a query cannot print a 12-hour clock or an ISO 8601 week date. The only week number, %W, goes to 00 in early January and cannot be paired with an ISO year. Please support %e, %F, %G, %I, %k, %l, %p, %P, %R, %T, %u, %U and %V with their usual strftime meanings. Existing directives, and the error for unknown ones, must stay as they are.

STRFTIME maps each character after a percent sign to a piece of text, and whatever the switch does not know falls to the default arm, which throws an InvalidArgument error carrying the whole format. The summary lists what is accepted: %H is there for the hour, but nothing gives a 12-hour clock or AM/PM. The only week number is %W, which counts from the year's first Monday and runs from 00 to 53. That is a legitimate count, but it is not the ISO week, and neither the ISO week nor the year it belongs to can be put together from the directives on offer.

Take 2021-01-03, a Sunday. '%Y-%W' gives 2021-00 today and keeps doing so, while '%G-W%V-%u' fails with the format error. With the new arms it gives 2020-W53-7, because that day closes the last ISO week of 2020. For five past midnight, '%I:%M %p' also fails today and becomes 12:05 AM. %U on that same Sunday gives 01, since the first Sunday opens week 01.

I add arms to the existing switch instead of expanding shorthands such as %F and %T into longer formats before the loop. Rewriting the format first would need its own handling of %% and would put a text the user never wrote into the error message. For the ISO pair I use ISOWeek from System.Globalization, whose CultureInfo this method already relies on. It settles the year boundary in both directions, which is easy to get wrong by hand. %U follows the same arithmetic as the %W arm, only without shifting the weekday to Monday, so the two read as siblings.

A few details need care. %G has to be padded to four digits so that it lines up with %Y for early years. %e, %k and %l pad with a space, not a zero, and a lone custom specifier in .NET has to be written as "%d", "%H" or "%h", otherwise it is taken as a standard format or rejected. %l and %I must show 12 at both midnight and noon, which the h specifier does. AM and PM depend on the hour alone, so I spell them out. None of the new letters collides with an existing arm, case included, and a format ending in a bare percent sign still reaches the default arm. The summary has to grow with the list, since it promises that any other directive is an error.

Tests should pin the ISO triple on both sides of a new year: 2021-01-03 as above, and 2018-12-31, which is 2019-W01-1. They should also check %U against %W on a Sunday, the 12-hour forms at midnight, noon and 13:00, the space padding of single-digit days and hours, and that an unknown directive such as %Q still fails. If a user reference lists the directives elsewhere, it probably needs the same additions.

@@ -398,8 +398,11 @@
         => WholeUnits(value, TimeSpan.TicksPerSecond) - WholeUnits(DateTime.UnixEpoch, TimeSpan.TicksPerSecond);
 
     /// <summary>
-    /// STRFTIME(format, date) with %d %f %H %j %J %m %M %s %S %w %W %Y and %%; any other directive
-    /// is an error.
+    /// STRFTIME(format, date) with %d %f %H %j %J %m %M %s %S %w %W %Y and %%; the space-padded
+    /// %e (day), %k (hour) and %l (12-hour); %I (12-hour, zero-padded) with %p (AM/PM) or %P
+    /// (am/pm); the shorthands %F (%Y-%m-%d), %R (%H:%M) and %T (%H:%M:%S); %U, the week counted
+    /// from Sundays; and the ISO 8601 year %G, week %V and weekday %u. Any other directive is an
+    /// error.
     /// </summary>
     private static DravonixValue Strftime(ReadOnlySpan<DravonixValue> a, ExecutionContext context, SourcePosition position)
     {
@@ -430,6 +433,23 @@
                 // Week of the year, 00 to 53, where week 01 starts on the year's first Monday.
                 'W' => ((value.DayOfYear + 6 - ((int)value.DayOfWeek + 6) % 7) / 7).ToString("00", invariant),
                 'Y' => value.ToString("yyyy", invariant),
+                // A lone custom specifier needs its own % in .NET, hence "%d", "%H" and "%h".
+                'e' => value.ToString("%d", invariant).PadLeft(2),
+                'k' => value.ToString("%H", invariant).PadLeft(2),
+                'l' => value.ToString("%h", invariant).PadLeft(2),
+                'I' => value.ToString("hh", invariant),
+                'p' => value.Hour < 12 ? "AM" : "PM",
+                'P' => value.Hour < 12 ? "am" : "pm",
+                'F' => value.ToString("yyyy-MM-dd", invariant),
+                'R' => value.ToString("HH:mm", invariant),
+                'T' => value.ToString("HH:mm:ss", invariant),
+                // As %W, but week 01 starts on the year's first Sunday.
+                'U' => ((value.DayOfYear + 6 - (int)value.DayOfWeek) / 7).ToString("00", invariant),
+                // ISO 8601 weeks run Monday (1) to Sunday (7) and belong to the year of their
+                // Thursday, so around New Year %G can differ from %Y.
+                'G' => ISOWeek.GetYear(value).ToString("0000", invariant),
+                'V' => ISOWeek.GetWeekOfYear(value).ToString("00", invariant),
+                'u' => (((int)value.DayOfWeek + 6) % 7 + 1).ToString(invariant),
                 '%' => "%",
                 _ => throw SqlErrors.At(position, SqlErrorCode.InvalidArgument, EngineMessages.SqlStrftimeFormat, format),
             });
